Weighted chance picks are barely tested. The random node test covers only a chance of 100, which always gives the first branch, and a node built with no chance, which should pick evenly. The dialog test only uses a chance branch with chance_1 at 0. So a chance of 0 on the node itself is never tested, and neither is a middle weight such as 25 or 75, or a dialog chance branch that always takes its first branch. A mistake that ignores the weight or flips it could go unnoticed. The tests should pin down both ends and the middle weights.

The random node is tested in one place today. `RandomNodePicksByChanceOrEvenly` builds a `RandomNode` over the branches "a" and "b". With a chance of 100 it asserts that all 1000 picks give "a". With no chance it asserts that 400 picks give between 140 and 260 "a" results. Those are the only weights tested on the node directly. In the dialog test, the chance branch "c" has `chance_1` set to 0 and is expected to lead to "b". That is the one place a zero chance shows up, and it goes through the dialog graph, not the node.

This leaves a gap. Suppose the weight were read the wrong way round, so that chance means the share for the second branch. Then 100 would still fail, but a node that treats any chance above 0 as "always first" would pass every current check. Suppose instead the weight were ignored and every pick were even. Then chance 100 would catch it, but only because it sits at an end. Nothing checks that 25 favours "b" and 75 favours "a" in about the right amounts. The dialog's chance branch is also only tested in the direction that ends at "b".

I want two additions. The first is a data-driven test of the node at several weights. The second is a third path through the dialog graph, where a chance branch with `chance_1` at 100 must lead to "a" and then run the execute node. The chance probably counts as a percentage for the first branch. That is how 100 giving all "a" and 0 giving "b" in the dialog both read. The new ranges rest on that reading.

For the node, I add a small static helper next to `Deliver`. It takes a chance and a number of picks, and returns how many picks land on "a". It builds the same `JSONObject` over "a" and "b" that the existing test uses. A `[Theory]` then calls it with `InlineData` rows of chance, lower bound and upper bound, over 400 picks each. The existing test already picks with 400 draws and a ±60 margin. I keep both so the new ranges sit on the same scale as the even case.

The rows are these. Chance 0 gives exactly 0 "a" results. Chance 25 gives about 100, checked as 40–160. Chance 50 gives about 200, checked as 140–260, the same range the even case already uses. Chance 75 gives about 300, checked as 240–360. The spread of a 400-draw count at 25% is under 9, so ±60 is very unlikely to fail by chance. It is still narrow enough that 25 and 75 cannot pass each other's rows: 160 is below 240. An implementation that ignores the weight lands near 200 and fails both the 25 and 75 rows.

`InlineData` and `[Theory]` come from Xunit, which is already imported. So is `System.Linq`, which supplies `Enumerable.Range` and `Count`. Nothing new needs importing. I leave the existing `[Fact]` exactly as it is. Its per-pick `Assert.All` at chance 100 stays as the strict check for that end.

For the dialog, the graph gains a third choice on node "q", with text "D" and next "d". Node "d" is a `chance_branch` with `chance_1` at 100 and branches "a" and "b". Adding the choice changes what the first message shows. The expected text becomes "An: Go\n1. R\n2. C\n3. D", following the same numbered format as the two existing choices. The indices of "R" and "C" stay at 0 and 1, so `Choose(0)` and `Choose(1)` still reach the same nodes. The comment above the graph describes every path, so it has to mention the new one.

The third run should show that the path really reached the execute node, not just the text of "a". After the first run, bomb B is already active. So before the third run I set both bombs inactive again. Then I start the dialog and call `Choose(2)`, and expect "An: A". After `Continue` I expect an empty text and the bombs to read { false, true } again. The "1" in the execute text selects launcher B, as the existing comment says. So B becoming active a second time proves that "d" sent the dialog through "a" to "x".

In concrete terms, picking choice 3 under the new graph should show "An: A", then "", with bombs { false, true }. If the chance branch misread 100, the dialog would show "Bo: B" and leave both bombs off. For the node, `RandomNode(branches, 0)` over 400 picks must give 0 "a" results, where nothing checked that before. With 75, a count of, say, 210 now fails where before there was no check at all.

Edge cases: a weight of exactly 0 must never give "a", so that row uses an exact range of 0 to 0 rather than a margin. I do not add a weight above 100 or below 0, because the code here gives no sign of how those should behave. I also do not touch the even, no-chance case beyond the helper. The helper only takes an int chance, so the even pick stays in the original test. No other test uses these nodes, so nothing else needs to change.

@@ -37,6 +37,14 @@
         return level;
     }
 
+    // How many of the given number of picks a random node over "a" and "b" sends to "a" when it
+    // is built with the given chance.
+    static int FirstPicks(int chance, int picks)
+    {
+        var branches = new JSONObject("""["a","b"]""");
+        return Enumerable.Range(0, picks).Count(_ => new RandomNode(branches, chance).GetNextNode() == "a");
+    }
+
     [Fact]
     public void HookIsThrownCarriesOneItemAndDropsItWhenStowed()
     {
@@ -133,13 +141,15 @@
         var dialog = Add<DialogSystem>("Dialog");
         var text = dialog.dialogText = dialog.gameObject.AddComponent<Text>();
         // In this graph, choice 0 leads to the random branch and the test expects "a". Choice 1
-        // leads to a chance branch with chance_1 set to 0 and the test expects "b". Node "a" goes
-        // to the execute node, whose next is null. Node "b" points at "?", which names no node, so
-        // both paths end the dialog.
+        // leads to a chance branch with chance_1 set to 0 and the test expects "b". Choice 2 leads
+        // to a chance branch with chance_1 set to 100 and the test expects "a". Node "a" goes to
+        // the execute node, whose next is null. Node "b" points at "?", which names no node, so
+        // every path ends the dialog.
         var file = new TextAsset("""
             [{"nodes":[{"node_type":"start","node_name":"s","next":"w"},{"node_type":"wait","node_name":"w","next":"q"},
-            {"node_type":"show_message","node_name":"q","character":["An"],"text":{"ENG":"Go"},"choices":[{"next":"r","text":{"ENG":"R"}},{"next":"c","text":{"ENG":"C"}}]},
+            {"node_type":"show_message","node_name":"q","character":["An"],"text":{"ENG":"Go"},"choices":[{"next":"r","text":{"ENG":"R"}},{"next":"c","text":{"ENG":"C"}},{"next":"d","text":{"ENG":"D"}}]},
             {"node_type":"random_branch","node_name":"r","possibilities":1,"branches":["a","b"]},{"node_type":"chance_branch","node_name":"c","chance_1":0,"branches":["a","b"]},
+            {"node_type":"chance_branch","node_name":"d","chance_1":100,"branches":["a","b"]},
             {"node_type":"show_message","node_name":"a","next":"x","character":["An"],"text":{"ENG":"A"}},{"node_type":"show_message","node_name":"b","next":"?","character":["Bo"],"text":{"ENG":"B"}},
             {"node_type":"execute","node_name":"x","next":null,"text":"1,BombLauncher,LaunchBomb"}]}]
             """);
@@ -147,7 +157,7 @@
         // gives the expected { false, true }.
         var interactables = launchers.Select(l => l.gameObject).ToList();
         dialog.StartDialog(file, interactables);
-        Assert.Equal("An: Go\n1. R\n2. C", text.text);
+        Assert.Equal("An: Go\n1. R\n2. C\n3. D", text.text);
         dialog.Choose(0);
         Assert.Equal("An: A", text.text);
         dialog.Continue();
@@ -159,6 +169,16 @@
         Assert.Equal("Bo: B", text.text);
         dialog.Continue();
         Assert.Equal("", text.text);
+        // The bombs are switched off again so that the third path shows it reached the execute
+        // node by turning bomb B back on.
+        foreach (var launcher in launchers) launcher.bomb.SetActive(false);
+        dialog.StartDialog(file, interactables);
+        Assert.Equal("An: Go\n1. R\n2. C\n3. D", text.text);
+        dialog.Choose(2);
+        Assert.Equal("An: A", text.text);
+        dialog.Continue();
+        Assert.Equal("", text.text);
+        Assert.Equal(new[] { false, true }, launchers.Select(l => l.bomb.activeSelf));
     }
 
     [Fact]
@@ -170,6 +190,18 @@
         // With no chance given, an even pick gives about 200 "a" results out of 400, and the range
         // 140–260 allows ±60 for randomness.
         Assert.InRange(Enumerable.Range(0, 400).Count(_ => new RandomNode(branches).GetNextNode() == "a"), 140, 260);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(25, 40, 160)]
+    [InlineData(50, 140, 260)]
+    [InlineData(75, 240, 360)]
+    public void ChanceNodeFavoursTheFirstBranchByItsChance(int chance, int low, int high)
+    {
+        // Out of 400 picks, a chance of 0 must never give "a". The other chances should give about
+        // chance * 4 "a" results, with the same ±60 margin for randomness as the even pick.
+        Assert.InRange(FirstPicks(chance, 400), low, high);
     }
 
     [Fact]
